The Indexes and Positions formats list every set bit one by one, so a register with long runs of set bits prints as a long comma list, such as "0,1,2,3,4,5,6,7,12". A compact form that collapses consecutive set bits into ranges, such as "0-7,12", is wanted for display and logs.

Today the list-style output of ToString comes from the shared Indexes/Positions case. It walks the bits from 0 upwards, writes the prefix before the first number and a comma before each later one, and appends either i or i+1. It never looks at neighbouring bits, so contiguous blocks are spelled out in full. For wide arrays with a few solid blocks this hides the structure and makes the text long.

I want a new StringFormat member, Ranges, appended at the end of the enum so that Binary through Positions keep their numeric values. It gets its own case in the switch. I am not reusing the Indexes loop with a flag, because that loop's comma logic depends on the builder's length and has no notion of a run. Ranges uses 0-based indexes, like Indexes. It honours no_bits_set_text and prefix_if_bits_set the same way. ToString(format) already passes "<empty>" and an empty prefix for any format other than Positions, so nothing needs to change there.

The loop finds a set bit and records its start. It then advances i while the next bit is also set. It writes the prefix before the first range and a comma before each later one. A single bit prints as one number, and a run prints as "start-end". Because all switch sections share one declaration scope, I use new local names, ranges and first_range, so that I do not clash with sb or text.

For example, with bits 0, 1, 2 and 5 set, Indexes gives "0,1,2,5" and Ranges gives "0-2,5". With only bit 3 set, Ranges gives "3". With every bit of an 8-bit array set, it gives "0-7". With no bits set, ToString(StringFormat.Ranges) returns "<empty>". Tests should pin down these cases plus a run that ends at the top bit, which exercises the i + 1 < Length bound.

@@ -68,7 +68,7 @@
             public virtual void                  Label           ( TIBitArray bits, int i, int label_id, string label_string ) {}
         }
 
-        public enum StringFormat { Binary, Hex, BinaryVerbose, Indexes, Positions };
+        public enum StringFormat { Binary, Hex, BinaryVerbose, Indexes, Positions, Ranges };
 
         /// <summary>
         /// Bit i adds 2^i, so bits 0 and 2 set give 1 + 4 = 5; the setter writes only the first
@@ -313,6 +313,36 @@
                 case StringFormat.Hex:
 
                     return "0x" + UInt64.ToString( "X" );
+
+                case StringFormat.Ranges:
+
+                    if ( Num_On == 0 )
+                        return no_bits_set_text;
+
+                    // Consecutive set bits collapse into "start-end", so bits 0,1,2,5 give "0-2,5".
+                    TIStringBuilder ranges = new TIStringBuilder();
+                    bool first_range = true;
+
+                    for ( int i = 0; i < Length; i++ )
+                    {
+                        if ( !this[i] )
+                            continue;
+
+                        int start = i;
+                        while ( i + 1 < Length && this[i+1] )
+                            i++;
+
+                        ranges.Append( first_range ? prefix_if_bits_set : "," );
+                        first_range = false;
+
+                        ranges.Append( start );
+                        if ( i > start )
+                        {
+                            ranges.Append( "-" );
+                            ranges.Append( i );
+                        }
+                    }
+                    return ranges.ToString();
 
                 case StringFormat.Indexes:
                 case StringFormat.Positions:
